When a sound is set to play several times, the spacing between plays is the clip length plus the configured gap. A negative gap as long as the clip or longer makes that spacing zero or negative, and the repeats are scheduled with it anyway, without any complaint. Such a gap should be ignored, so that the repeats follow one another back to back, with an error in the log naming the sound. If even the clip's own length gives no usable spacing, the repeats should be dropped with an error. Smaller overlaps and ordinary gaps must keep their present timing.

The repeat branch runs when count is above one. It passes queueJob an interval of soundDuration times 1000 plus delayBetweenSounds, cast to int, together with count - 1 as the number of remaining plays. Nothing between the sum and the call looks at the result. The gap is a plain signed int, so the sum can come out as zero or below, and the job is queued with that value all the same.

Take a 1.5 s clip, a count of 3 and a gap of -2000. The present expression gives 1500 - 2000, so the job is queued with an interval of -500 ms for its two remaining plays. A gap of exactly -1500 gives 0. I have to infer what the job processor does with such a number, but most likely the job counts as due at once and the remaining plays fire almost on top of each other. Whatever it does, a start-to-start time of zero or less is not a spacing anyone can have meant.

The obvious shortcut is to treat every negative gap as zero, but that takes away something that works. A gap of -500 on the same clip gives 1000 ms, which is a sensible overlap: each play starts half a second before the previous one ends. The gap itself is therefore the wrong thing to test. The sum is what matters, and only a sum that is not positive needs different treatment.

For the bad case I fall back to the clip length alone. With the first example the interval becomes 1500 ms, so the plays run back to back and the configured count is still honoured. Clamping to 1 ms would be a smaller change, but it would keep the pile-up I want to avoid. A larger fixed minimum would need a number that nothing here justifies, and it could shift the timing of very short clips that are fine today. The price is a jump at the boundary: a gap of -1499 still gives 1 ms while -1500 gives 1500. I accept that, because any positive spacing is at least what the settings literally ask for.

The fallback can fail as well. If the clip is shorter than a millisecond, its length in whole milliseconds is 0, and there is nothing left to space the plays by. In that case I log an error and return before queueJob, so neither the job nor its destroy handler is set up. I also restrict the fallback to negative gaps. With a gap of zero or more, dropping the gap cannot help, so the computed value goes straight back and the caller's check decides. A clip of almost no length with a gap of 300 still repeats every 300 ms, as it does now.

The calculation moves into a small private static method that takes the path, the duration and the gap. The branch is already deeply nested, and the rule has enough cases to deserve a name and a comment of its own. It keeps the same float sum and the same cast, so a 1.5 s clip with a gap of 500 still yields 2000. It is called only inside the count > 1 block, so a single play with an odd gap reports nothing, which is right because the gap plays no part there.

Callers need no change. The signature of processAudioSource stays as it is, and the worker nodes that pass an action's own mySoundCount get the same protection as the action itself. Both new messages go through Debug.LogError and end with the sound path, so a bad setting can be traced to its sound. The early return skips only the repeat setup and throws nothing. The comments also need to say what a negative gap means, since the present one explains only the positive example.

A test should pin the interval handed to the job for a 1.5 s clip: 2000 for a gap of 500, 1000 for -500, 1 for -1499, and 1500 for both -1500 and -2000, with an error only in the last two. It should also check that a zero-length clip with a gap of -100 queues no job and logs an error, and that a count of 1 with a gap of -2000 logs nothing about the gap.

@@ -4,6 +4,8 @@
  * and label to the static processAudioSource and completes at once. stopAudioSource stops a looped
  * sound started under a label. loadFromJson reads nothing beyond the base class, and
  * createInstance copies the five sound settings to the new instance.
+ * The gap between one-shot plays may be negative, which makes them overlap. A negative gap that
+ * uses up the whole clip is ignored, and the plays then follow one another back to back.
  */
 using ni.algo.collection;
 using ni.audio;
@@ -70,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// Plays soundPath as a loop stored under soundLabel (count of 0 or less) or count times.
+        /// delayBetweenSounds is the gap in ms from the end of one play to the start of the next.
+        /// It may be negative to overlap the plays, but a gap that leaves no time between two
+        /// starts is reported and ignored.
+        /// </summary>
         public static void processAudioSource(Entity entity, string soundPath, int count,
                                               int delayBetweenSounds, ni.utils.str.Str soundLabel)
         {
@@ -114,10 +122,16 @@
                         float soundDuration = source.clip.length;
                         if (count > 1)
                         {
-                            // The interval is the clip length in ms plus the gap, so a 1.5 s clip
-                            // with a 500 ms gap repeats every 2000 ms. count - 1 is passed, so
-                            // with a count of 3 the job covers the remaining two plays.
-                            FunctionJob job = Core.jobProcessor.queueJob((int)(soundDuration * 1000.0f + delayBetweenSounds), delegate ()
+                            int repeatInterval = getRepeatInterval(soundPath, soundDuration, delayBetweenSounds);
+                            if (repeatInterval <= 0)
+                            {
+                                // The clip is too short to space the plays by, so the rest is dropped.
+                                Debug.LogError("4 Cannot repeat: " + soundPath);
+                                return;
+                            }
+                            // count - 1 is passed, so with a count of 3 the job covers the
+                            // remaining two plays.
+                            FunctionJob job = Core.jobProcessor.queueJob(repeatInterval, delegate ()
                             {
                                 Core.audioManager.playSound(soundPath, false, 8);
                             }, "soundRepeater", true, count - 1);
@@ -133,6 +147,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the time in ms between the starts of two plays, or 0 or less if there is no
+        /// usable one.
+        /// </summary>
+        private static int getRepeatInterval(string soundPath, float soundDuration, int delayBetweenSounds)
+        {
+            // The interval is the clip length in ms plus the gap, so a 1.5 s clip with a 500 ms
+            // gap repeats every 2000 ms, and with a -500 ms gap every 1000 ms.
+            float soundDurationMs = soundDuration * 1000.0f;
+            int interval = (int)(soundDurationMs + delayBetweenSounds);
+            if (interval > 0 || delayBetweenSounds >= 0)
+            {
+                return interval;
+            }
+
+            // The negative gap uses up the whole clip: drop the gap and play back to back.
+            Debug.LogError("3 Ignoring gap of " + delayBetweenSounds + " ms, clip is too short: " + soundPath);
+            return (int)soundDurationMs;
+        }
         #endregion ActionBase implementation
     }
 
